The total cost on a mapped tool or jig goes out of date as soon as its needed quantity or estimated price changes. The old figure stays until someone explicitly asks for a recalculation, so a bound screen can show a total that contradicts the two numbers it comes from. Whenever either value really changes, the total should match the new values straight away, including when one of them is cleared. Existing code that requests the calculation itself must keep working, and refreshing the total must not by itself mark the item as modified.

TotalCost is a derived figure, estimated price times needed quantity, but the wrapper stores it as an independent value. The setters for QuantityNeeded and EstimatedPrice write the entity, call AddConditionalIsDirty and then call their Changed hook. Nothing in that sequence touches TotalCost, and the comments say so outright: changing the quantity leaves the total stale until CalculateTotalCost runs, and the price comment says the method must be called again.

That is a weak contract for a class made for data binding. When a bound editor writes a new quantity, the setter is the only code certain to run. Whoever owns the screen has to notice the change separately and call CalculateTotalCost, and forgetting leaves a plausible but wrong amount next to the correct inputs. The cause is simply that the two setters know when an input changes and do not pass it on.

A concrete case: a wrapper has quantity 3 and price 12.50, and CalculateTotalCost has run, so TotalCost is 37.50. Setting QuantityNeeded to 5 today updates the entity and raises PropertyChanged for the quantity, yet TotalCost still reads 37.50. With the setter running the calculation, it becomes 62.50 before the assignment returns, and bindings to TotalCost are told because its own setter raises the notification.

The second case is clearing an input. Starting again from 3 and 12.50, setting EstimatedPrice to null currently leaves 37.50 on display for a part that no longer has a price. Under the new behaviour the calculation runs with a missing price and TotalCost becomes 0. I keep 0 as the result for a missing input, because the method already gives that and changing it to null would be a separate decision affecting anyone who adds totals up.

The most direct fix is to call CalculateTotalCost from both setters at the point where a changed value is stored. I considered making TotalCost a computed property with no backing field, but it has a public setter today, and dropping that could break code that assigns it. I also considered using the partial Changed hooks, but another part of the class may already implement them, and a second implementation would not compile. Calling the existing method keeps a single formula.

Order matters within the setter. I place the calculation after the entity has been written and AddConditionalIsDirty has been called, but before the Changed hook. The method then reads the new value, and any hook that looks at TotalCost sees the current one rather than the previous one. If a hook already calls CalculateTotalCost itself, the second run produces the same number, and the Set call behind TotalCost raises nothing when the value does not differ. One consequence is that the TotalCost notification arrives just before the one for the quantity or price, which should not matter to ordinary bindings.

Dirty tracking does not gain a new trigger. TotalCost lives on the wrapper only, so assigning it neither writes the entity nor calls AddConditionalIsDirty. The item is marked for the quantity or price change exactly as before, and the refreshed total adds nothing to that. Running CalculateTotalCost directly still leaves the item unmarked as well.

The explicit call keeps a purpose. Wrapping an entity does not go through these setters, so TotalCost starts out as null and still needs one CalculateTotalCost call to fill it. The dialog that lists these items builds its wrappers from a query result, and probably makes that call for each one; it can carry on doing so. I do not calculate during construction, because that would turn an initial null into a number for code that never asked for a total. Two differences are worth knowing: a total assigned by hand is replaced the next time either input changes, and a wrapper whose total was never requested gets one at its first such change.

There is also a remote numeric edge. A price so large that the product exceeds the decimal range would now raise the overflow from the setter, where previously it surfaced only in the explicit call. For realistic part prices and an int quantity that is out of reach, so I do not add handling that would hide it. The several comments that tell callers to recalculate become false and have to describe the new rule, and the description of TotalCost belongs on the public property, not on its private field.

Tests should pin down the move from 37.50 to 62.50 on a quantity change, a matching case for a price change, and 0 after clearing either input. They should also check that PropertyChanged fires for TotalCost when the total moves, that writing the same quantity again on a freshly wrapped entity leaves TotalCost null, and that calling CalculateTotalCost after a setter has run leaves the total unchanged.

@@ -3,8 +3,9 @@
  * exposed as a property that writes through to the entity, marks the wrapper dirty through
  * AddConditionalIsDirty, and calls partial hooks before and after the change. TotalCost and
  * VesselId are held only on the wrapper, not on the entity. CalculateTotalCost derives TotalCost
- * from QuantityNeeded and EstimatedPrice, and no setter calls it, so callers must run it again
- * after either value changes. NavigateSparesCommand builds a spares menu item from VesselId and
+ * from QuantityNeeded and EstimatedPrice. The setters of those two properties run it whenever the
+ * stored value changes, so callers need it only to fill TotalCost for an entity that has just been
+ * wrapped. NavigateSparesCommand builds a spares menu item from VesselId and
  * passes VivId to the planned maintenance navigation service.
  */
 using GalaSoft.MvvmLight.Command;
@@ -124,8 +125,8 @@
 		public System.Nullable<System.Int32> QuantityNeeded
 		{
 			// A nullable int. object.Equals treats two nulls as equal, so setting null over null
-			// is not a change. Changing this value leaves TotalCost stale until CalculateTotalCost
-			// runs.
+			// is not a change. A real change also recalculates TotalCost, so the total never lags
+			// behind the quantity that was just set.
 			get => this.Entity == null ? default(System.Nullable<System.Int32>) : this.Entity.QuantityNeeded;
 			set
 			{
@@ -136,6 +137,9 @@
 					{
 						this.Entity.QuantityNeeded = value;
 						this.AddConditionalIsDirty();
+						// The entity already holds the new quantity here. Recalculating before the
+						// hook lets an implementation read a TotalCost that matches it.
+						this.CalculateTotalCost();
 						this.OnQuantityNeededChanged();
 					}
 					this.RaisePropertyChanged(() => this.QuantityNeeded);
@@ -301,8 +305,8 @@
 
 		public System.Nullable<decimal> EstimatedPrice
 		{
-			// A nullable decimal. Like QuantityNeeded, it feeds CalculateTotalCost, which must be
-			// called again after this value changes.
+			// A nullable decimal. Like QuantityNeeded, it feeds CalculateTotalCost, and a real
+			// change to it recalculates TotalCost.
 			get => this.Entity == null ? default(System.Nullable<decimal>) : this.Entity.EstimatedPrice;
 			set
 			{
@@ -313,6 +317,9 @@
 					{
 						this.Entity.EstimatedPrice = value;
 						this.AddConditionalIsDirty();
+						// As for QuantityNeeded, the total is brought up to date before the hook
+						// runs.
+						this.CalculateTotalCost();
 						this.OnEstimatedPriceChanged();
 					}
 					this.RaisePropertyChanged(() => this.EstimatedPrice);
@@ -320,11 +327,13 @@
 			}
 		}
 
+		System.Nullable<decimal> _totalCost;
 		/// <summary>
 		/// Stored on the wrapper, not the entity, so changing it never writes the entity and never
-		/// calls AddConditionalIsDirty.
-		/// </summary>
-		System.Nullable<decimal> _totalCost;
+		/// calls AddConditionalIsDirty. It is null until CalculateTotalCost first runs, either
+		/// directly or through a change to QuantityNeeded or EstimatedPrice. A value assigned from
+		/// outside is replaced the next time one of those two changes.
+		/// </summary>
 		public System.Nullable<decimal> TotalCost
 		{
 			get => _totalCost;
@@ -362,6 +371,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets TotalCost to EstimatedPrice multiplied by QuantityNeeded, or to 0 when either is
+		/// missing. The setters of both properties call this after storing a changed value. Wrapping
+		/// an entity does not go through those setters, so callers run this once to fill the
+		/// initial total. Running it again with the same inputs changes nothing.
+		/// </summary>
 		public void CalculateTotalCost()
 		{
 			// Both inputs must have values. For example, QuantityNeeded 3 and EstimatedPrice 12.50
